A resistant-air row carries two pairs of surface resistances, inner and outer for the Out case and inner and outer for the NotControl case. Every caller has to pick the right pair itself and remember that an outer side lying against the ground has no outer surface resistance. That choice is repeated wherever the values are used, and it is easy to mix an inner value from one pair with an outer value from the other. The row should be able to return its inner, outer and combined surface resistance for a stated case, with the ground rule included.

Today the class is a plain holder. It has an ID, a Text, a Direction and four floats: InnerLayerOut and OuterLayerOut as one pair, InnerNotControl and OuterNotControl as the other. Each property passes its value straight through. The member comment says outright that the class never chooses between the pairs. The header comment adds that none of the floats is derived from another. So every decision about which numbers belong together happens outside the class.

I know from the calculation code that it makes this decision inline. In one branch it assigns rsi from InnerNotControl and rse from OuterNotControl. In the other it assigns rsi from InnerLayerOut and rse from `ground ? 0 : r.OuterLayerOut`. That logic belongs to the row: the row knows what its two pairs mean, and the ground rule is about surface resistance, not about the calculation around it. Keeping it in the caller means any second place that needs these values has to copy both the pair choice and the ground zero. Nothing stops someone from pairing InnerLayerOut with OuterNotControl by mistake.

I want three read-only helpers on the row. One returns the inner resistance for a case. One returns the outer resistance for a case, taking a flag for an outer side against the ground. One returns their sum. The case is a bool meaning "use the NotControl pair". That matches the two-way choice the caller already makes, and it avoids a new enum type for a binary decision. An enum would read a little better at the call site, but it would be a new name that every user must import and learn, for a choice with only two values.

The ground flag needs care. In the existing caller, ground zeroes the outer value only in the Out branch, and the NotControl branch uses OuterNotControl unconditionally. I do not want the helper to encode that asymmetry. Whether ground applies to the NotControl case is a decision for the caller. The helper simply returns 0 for the outer side whenever the caller says the outer side lies against the ground, whichever pair is selected. A caller that wants today's behaviour exactly passes the ground flag only for the Out case and false for NotControl. I state this in the doc comment so nobody assumes the helper silently repeats the branch structure.

The total helper is the inner value plus the outer value, both computed by the other two helpers with the same arguments. That keeps one place for the ground rule and one place for the pair selection. The sum cannot mix pairs, because both halves receive the same notControl flag.

The existing properties do not change at all. ID, Text, Direction and the four float properties keep their names, types, getters and setters. The data access code that fills them with Convert.ToSingle from the reader columns keeps working as it is. The calculation code that reads InnerNotControl, OuterNotControl, InnerLayerOut and OuterLayerOut directly also compiles and gets the same values. Nothing is stored differently and no database column is touched. The helpers read the backing fields directly, just as the getters do, so the value a helper returns is always the value the matching property returns at that moment.

The comments have to follow. The header comment should keep saying that the four floats are independent and set by pass-through, and should add that the row can now pick a pair for a case. The member comment that says the class never chooses between the pairs becomes false. It should say instead that the caller names the pair through a flag and the row returns the matching values. The class summary gets a line saying it also selects surface resistances. The comment that unfilled NotControl values read as zero stays true. A fresh row therefore gives 0 from every helper, including the total, and a test should pin that down.

A worked example: take a row where InnerLayerOut is 0.13, OuterLayerOut is 0.04, InnerNotControl is 0.13 and OuterNotControl is 0.13. Today the caller gets rsi 0.13 and rse 0.04 for the Out case without ground, and rsi 0.13 and rse 0 with ground. With the helpers, GetInnerResistance(false) gives 0.13 and GetOuterResistance(false, false) gives 0.04, so GetTotalResistance(false, false) gives 0.17. GetOuterResistance(false, true) gives 0, and the total falls to 0.13. For the NotControl case, GetInnerResistance(true) and GetOuterResistance(true, false) both give 0.13, for a total of 0.26. That matches what the caller's NotControl branch reads today when it passes false for ground.

Tests should cover each of the four combinations of the two flags for the outer helper. In particular, they should check that against-ground gives 0 even when OuterNotControl is non-zero, since that is the deliberate choice. They should check that the inner helper ignores the outer values and the outer helper ignores the inner ones. The total for every flag combination should equal the sum of the two single helpers. Float addition means comparisons should use a tolerance rather than exact equality for sums like 0.13 plus 0.04.

I leave the calculation code itself alone. Switching it to the helpers is a separate step, and this change is confined to giving the row the ability. The helpers add no state and no side effects. The row stays a simple DTO with a small amount of behaviour that belongs to it.

@@ -2,6 +2,8 @@
  * Holds one resistant-air row: an ID, a Text label, a Direction string and four floats split
  * between inner and outer layer and between the Out and NotControl cases. The properties pass
  * values straight through, so the four floats are independent and none is derived from another.
+ * The row can also hand back the inner, outer and total surface resistance for one case, so a
+ * caller names the case instead of picking the matching pair of floats itself.
  * Until they are set, the floats are 0 and the strings null.
  */
 namespace commonlayer
@@ -15,6 +17,7 @@
 
     /// <summary>
     ///To handle ResistentAir Entity
+    ///and to pick its inner and outer surface resistances for one case
     /// </summary>
     ///
     public class ResistentAirDto
@@ -29,7 +32,8 @@
         private string _Direction;
         /// <summary>
         /// InnerLayerOut and OuterLayerOut are one pair and InnerNotControl and OuterNotControl
-        /// another; this class never chooses between the pairs.
+        /// another; the caller names the pair through a notControl flag and the selection
+        /// methods below return the values of that pair only, never mixing the two.
         /// </summary>
         private float _InnerLayerOut;
         private float _OuterLayerOut;
@@ -116,6 +120,56 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the inner surface resistance for one case: InnerNotControl when notControl
+        /// is true, otherwise InnerLayerOut.
+        /// </summary>
+        /// <param name="notControl">true for the NotControl pair, false for the Out pair</param>
+        public float GetInnerResistance(bool notControl)
+        {
+            if (notControl)
+            {
+                return _InnerNotControl;
+            }
+            return _InnerLayerOut;
+        }
+
+        /// <summary>
+        /// Returns the outer surface resistance for one case: OuterNotControl when notControl
+        /// is true, otherwise OuterLayerOut. When againstGround is true the outer side lies
+        /// against the ground and has no surface resistance, so 0 is returned for either pair;
+        /// the caller decides for which case the ground applies.
+        /// </summary>
+        /// <param name="notControl">true for the NotControl pair, false for the Out pair</param>
+        /// <param name="againstGround">true when the outer side lies against the ground</param>
+        public float GetOuterResistance(bool notControl, bool againstGround)
+        {
+            if (againstGround)
+            {
+                return 0;
+            }
+            if (notControl)
+            {
+                return _OuterNotControl;
+            }
+            return _OuterLayerOut;
+        }
+
+        /// <summary>
+        /// Returns the sum of the inner and outer surface resistance of the same pair,
+        /// with the ground rule of GetOuterResistance applied to the outer side.
+        /// </summary>
+        /// <param name="notControl">true for the NotControl pair, false for the Out pair</param>
+        /// <param name="againstGround">true when the outer side lies against the ground</param>
+        public float GetTotalResistance(bool notControl, bool againstGround)
+        {
+            return GetInnerResistance(notControl) + GetOuterResistance(notControl, againstGround);
+        }
+
+        #endregion
+
         
     }
     #endregion
